When a project targets several .NET Framework versions, the runnable project built for calling a static method always carries an output for every version that qualifies. A caller that already knows which target framework the method belongs to has no way to say so, and must sort through outputs it does not want.

Let such a caller name one target framework next to the existing arguments and get a runnable project for that framework only. If it does not qualify or is not among the project's targets, the result should be null, with a trace message naming it. Calls that name no framework must behave as they do today.

CreateRunnableProject takes a project, two names and an icon, and loops over project.TargetFrameworkIds. Nothing in those arguments says which framework the caller is interested in, so every framework that passes the checks ends up in projectOutputs. For a project with a single target that is exactly right. For a multi-targeted one the answer is broader than the question whenever the caller already knows where the static method lives.

That matters because a static method is not necessarily present in every build of a project. Conditional compilation can leave it in one target and out of another, and an output for the wrong target then points at an assembly that lacks the method. The provider cannot work this out from what it receives. The caller probably can, since it usually starts from a method in a particular framework's context, so the missing piece is a way to pass that knowledge in.

I add a second CreateRunnableProject that takes a TargetFrameworkId after the existing four parameters, and let the four-parameter version call it with null. Null means no restriction, so there is one loop and one set of qualification rules for both routes. I prefer this to an optional parameter on the existing method: the class implements IRunnableProjectProvider, and a method with an additional parameter, optional or not, does not satisfy a four-parameter interface member. Keeping that signature intact also leaves existing callers alone.

The other route would be to leave the provider as it is and have callers filter the outputs of the finished project. That pushes work onto each of them: they would have to match the framework information on every output against their own identifier, and then deal with the case where nothing is left. The provider has the identifier at hand in the loop and already turns an empty list into null, so the choice belongs here.

Inside the loop the new check comes first, ahead of the IsNetFramework test. If it came after, asking for one .NET Framework target would still write the "not supported yet" trace for each framework in the project other than .NET Framework, which would mislead anyone reading the log. I compare with Equals and simply continue on a mismatch, which is how the loop already passes over frameworks it does not want.

Take a library that targets net461, net472 and netcoreapp3.1, with a managed configuration for each. Under the present lines the result holds two outputs, for net461 and net472, and the third framework is traced as unsupported. With the new lines the four-argument call gives the same two outputs and the same trace. Passing the identifier for net472 gives one output, and neither net461 nor netcoreapp3.1 reaches any further check. Passing the one for netcoreapp3.1 gets past the new check, fails IsNetFramework, is traced as unsupported, and the result is null.

A framework the project does not target matches nothing, so the list stays empty and the result is null as well. I do not throw there, because null is already this method's answer for having nothing to run, and a caller should need only one check. The existing trace, "No project output was found, return null", would be misleading after a narrowed search, since other frameworks may well have qualified. I keep that text for the unrestricted case and name the requested framework in the other. The header comment also needs a sentence on narrowing, and the new overload gets documentation that spells out what null means on the way in and on the way out.

Tests should pin down that the four-argument call and the call with a null framework agree on a multi-targeted project, both in the outputs and in their order. They should also cover a request for one qualifying framework, which must yield exactly one output, and requests for an unsupported framework and for one outside the project's targets, which must both yield null. The using directive for TargetFrameworkId is the only new import.

@@ -3,7 +3,8 @@
  * project's build output. Only .NET Framework target frameworks qualify, and only if they have a
  * managed configuration whose output type is a library, console exe or Windows exe. Each one that
  * qualifies adds an output pointing at the build output file, with no arguments and the output
- * file's folder as the working directory. If none qualify, the result is null.
+ * file's folder as the working directory. A caller can narrow the search to one target framework
+ * of the project. If none qualify, the result is null.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -17,6 +18,7 @@
 using JetBrains.RdBackend.Common.Features.ProjectModel.TargetFrameworks;
 using JetBrains.Rider.Model;
 using JetBrains.Util;
+using JetBrains.Util.Dotnet.TargetFrameworkIds;
 using JetBrains.Util.Logging;
 
 namespace JetBrains.Rider.Backend.Features.ProjectModel.RunnableProjectsHost.RunnableProjectProviders
@@ -39,10 +41,36 @@
     /// </summary>
     public RunnableProject CreateRunnableProject(IProject project, string name, string fullName, IconModel icon)
     {
+      return CreateRunnableProject(project, name, fullName, icon, targetFrameworkId: null);
+    }
+
+    /// <summary>
+    /// Gathers the outputs for a caller that may already know which target framework the static
+    /// method belongs to.
+    /// </summary>
+    /// <param name="project">The project whose build output holds the static method.</param>
+    /// <param name="name">The name of the runnable project.</param>
+    /// <param name="fullName">The full name of the runnable project.</param>
+    /// <param name="icon">The icon of the project.</param>
+    /// <param name="targetFrameworkId">
+    /// The only target framework to consider, or null to consider every one of the project.
+    /// </param>
+    /// <returns>
+    /// The runnable project, or null if no considered target framework qualifies.
+    /// </returns>
+    [CanBeNull]
+    public RunnableProject CreateRunnableProject(IProject project, string name, string fullName, IconModel icon,
+      [CanBeNull] TargetFrameworkId targetFrameworkId)
+    {
       var projectOutputs = new List<ProjectOutput>();
 
       foreach (var tfm in project.TargetFrameworkIds)
       {
+        // The caller asked for another framework. This comes first, so that frameworks nobody
+        // asked for are not logged as unsupported.
+        if (targetFrameworkId != null && !tfm.Equals(targetFrameworkId))
+          continue;
+
         // Frameworks other than .NET Framework are logged and skipped.
         if (!tfm.IsNetFramework)
         {
@@ -84,7 +112,11 @@
       // Returns null instead of a runnable project with no outputs.
       if (projectOutputs.IsEmpty())
       {
-        myLogger.Trace("No project output was found, return null");
+        if (targetFrameworkId == null)
+          myLogger.Trace("No project output was found, return null");
+        else
+          myLogger.Trace("No project output was found for {0}, return null", targetFrameworkId);
+
         return null;
       }
 
